The mini-game refusal test crams all three modes into one fact and checks each mode differently. Mode 0 tries only one wrong answer and never checks that the game stays unsolved. Mode 1 tries only a non-binary answer and checks neither points nor the solved flag. Mode 2 never tries a non-binary digit. The tablet is only tried with an extra trailing bit, never with a PIN one above or below. The chest only checks its flag at the end. Each mode should be tested on its own for wrong and non-binary answers, with points and the flag checked after every refusal.

The file's header says the puzzles clear an answer that is one off or holds a non-binary digit, and leave the scene and flags unchanged. Most tests check part of that. The chest test and the pin-sum test each try a wrong answer and a lone 2. The mini game is covered by a single fact, `MiniGameGivesNothingForWrongOrNonBinaryAnswers`, which walks through modes 0, 1 and 2 by setting `State.kateraIgra` and reloading `Igrica`. What it checks changes from mode to mode.

In mode 0 it types one more than the binary `Naloga` read as a number. It checks that `PretvoriVDesetiskiRezultat` is empty, that the focus is on K0 and that `State.potrebneTocke` is still 300. It does not check `State.jeResilIgrico`. In mode 1 it types only 12 and checks the empty binary field and the focus on K00. A binary but wrong answer is never tried there, and neither points nor the solved flag are checked. In mode 2 it types a sum one too low and checks the cleared fields, the points and the flag. It never tries a non-binary digit, although the four K fields are the same kind of input as the chest's, where a lone 2 is tried. So each mode misses a different piece of the promise in the header.

There is also a structural problem. Because all three modes run in one fact, a failure in mode 0 hides whatever mode 1 and mode 2 would have shown. Mode 1 and mode 2 also start from whatever state the earlier modes left behind. That is harmless only while every earlier refusal really leaves nothing behind, which is the very thing under test.

I want one fact per mode, each starting from a fresh load and each trying both kinds of bad answer that make sense for that mode. The existing tests already show that `State` starts over between facts. The existing mini-game tests rely on `kateraIgra` being 0 at the start, and the old refusal fact also relies on `potrebneTocke` being 300. So each new fact sets `State.kateraIgra` before `Host.Load("Igrica")` and needs nothing else.

The two checks "still 300 points" and "not solved" now appear after every refusal in all three modes, six times in all. That is enough to justify a small private static helper next to `AssertCleared`, in the same style: a summary comment and two asserts. I could have folded the two checks into `AssertCleared`. But that helper is also used by the chest and the pin-sum tests, where the mini game's points mean nothing. So the new helper stays separate.

In mode 0 the answer field is decimal, so "non-binary" does not apply. The gap there is that a refusal might change something on the second try. So the fact submits a second wrong answer, two too high, after the first has been refused. After the first refusal the focus is back on K0. In the focus test, Tab from K0 lands on `PretvoriVDesetiskiRezultat`, so the second "press Tab" reaches the right field again. For example, if `Naloga` shows 101, the answers are 6 and then 7. Under the present lines only 6 is tried and the solved flag is never read. Under the new lines both are refused, and after each one the field is empty, the focus is on K0, 300 points remain and `jeResilIgrico` is false.

Mode 1 keeps the 12 case as it stands and adds the points and flag checks after it. It then adds a binary but wrong answer: the binary form of one more than the shown number. Here I rely on `Naloga` showing a decimal number in this mode. That is probably so, because the mode's answer field is named for converting to binary and the 12 case treats it as a binary field. This should still be confirmed on the first run. After the 12 is refused the focus sits on K00. Tab from K00 probably reaches `PretvoriVDvojiskiRezultat`, just as the first Tab after loading does in the current lines. If `Naloga` shows 6, the added answer is 111, which should be cleared just as 12 is.

Mode 2 keeps the sum-minus-one case and its `AssertCleared("Igrica", 4)`, now followed by the helper. It then types a lone 2 into K0 and presses Return, exactly as the chest test does, and expects the same clearing and no points. With `Naloga` showing "11 + 10", the present lines try only 4, in binary 0100. The new lines also try a 2 in K0 and expect all four fields empty and the focus on K0 again.

The tablet test is a theory over a suffix appended to the correct PIN, 1 or 2. An appended bit always doubles the number and adds one or zero, so it never tries a number close to the right one. I am adding a second theory with offsets +1 and −1 applied to `State.PIN` before it is turned into binary, using the same type, click and 0.3 s wait. For a PIN of 13 the present cases type 11011 and 11012. The new ones type 1110 and 1100, the same length as the right 1101. That is the off-by-one the header talks about. If the PIN were 0, the −1 case would type the 32-bit two's complement form, which is still binary and still wrong, so the test holds in every case.

The chest test checks `chestIsOpen` only once, after both refusals. If the first wrong answer opened the chest and the second somehow closed it, the test would pass. Adding the same `Assert.False` right after the first `AssertCleared` closes that gap cheaply. It also matches the comment saying neither answer opens the chest.

I considered making the chest and pin-sum tests try one too high and one too low, but the bit widths get in the way. The chest types four bits, and one more than 15 would need five. A pin sum of 0 minus one would be negative. Neither case is covered safely by the current `TypeBits` calls, so I leave those tests alone apart from the extra flag check.

Nothing here loosens a check. Every assertion in the old mini-game fact reappears in one of the three new facts, with the same field names and the same expected focus. The old combined fact is replaced by the three new facts. No other code names test methods, so renaming is safe. The header comment gains a sentence saying that the mini game refuses bad answers in each of its three modes without giving points, so that it keeps describing what the file checks.

@@ -2,7 +2,8 @@
  * Checks the refusals and edges the puzzles rest on. An answer one off, or one holding a
  * non-binary digit, is cleared and leaves the scene and flags unchanged. The arrow keys move the
  * focus among the answer fields and wrap at the ends. The keypad caps its input and refuses a
- * wrong code.
+ * wrong code. The mini game refuses wrong and non-binary answers in each of its three modes and
+ * gives no points for them.
  */
 using Example;
 using Xunit;
@@ -22,6 +23,16 @@
         Assert.True(Focused("K0"));
     }
 
+    /// <summary>
+    /// After a refused mini-game answer, all 300 points must still be needed and the game must not
+    /// count as solved.
+    /// </summary>
+    private static void AssertNothingGained()
+    {
+        Assert.Equal(300, State.potrebneTocke);
+        Assert.False(State.jeResilIgrico);
+    }
+
     [Fact]
     public void ChestLockClearsWrongAndNonBinaryEntries()
     {
@@ -33,6 +44,7 @@
         TypeBits(stevilo - 1, 4);
         Run("press Return");
         AssertCleared("Kljucavnica", 5);
+        Assert.False(State.chestIsOpen);
         Run("type 2", "press Return", "wait 0.2");
         AssertCleared("Kljucavnica", 5);
         Assert.False(State.chestIsOpen);
@@ -73,31 +85,70 @@
         Assert.Equal("TablicaPin", Scene);
     }
 
-    [Fact]
-    public void MiniGameGivesNothingForWrongOrNonBinaryAnswers()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void TabletRefusesAPinOneOff(int odmik)
+    {
+        Host.Load("TablicaPin");
+        // A PIN one above or one below the right one is binary but wrong, and must not leave the
+        // scene within the 0.3 s either.
+        Run("type " + System.Convert.ToString(State.PIN + odmik, 2), "click PotrdiPin", "wait 0.3");
+        Assert.Equal("TablicaPin", Scene);
+    }
+
+    [Fact]
+    public void MiniGameDecimalModeGivesNothingForWrongAnswers()
     {
         Host.Load("Igrica");
         // In mode 0, an answer one too high clears the decimal field, sends the focus to K0 and
-        // keeps 300 points. Mode 1 refuses 12 because 2 is not a binary digit.
-        Run("press Tab", "type " + (System.Convert.ToInt32(TextOf("Naloga"), 2) + 1), "press Return");
+        // keeps 300 points. A second wrong answer, two too high, fares no better.
+        int naloga = System.Convert.ToInt32(TextOf("Naloga"), 2);
+        Run("press Tab", "type " + (naloga + 1), "press Return");
         Assert.Equal("", InputOf("PretvoriVDesetiskiRezultat"));
         Assert.True(Focused("K0"));
-        Assert.Equal(300, State.potrebneTocke);
-
+        AssertNothingGained();
+
+        Run("press Tab", "type " + (naloga + 2), "press Return");
+        Assert.Equal("", InputOf("PretvoriVDesetiskiRezultat"));
+        Assert.True(Focused("K0"));
+        AssertNothingGained();
+    }
+
+    [Fact]
+    public void MiniGameBinaryModeGivesNothingForWrongOrNonBinaryAnswers()
+    {
         State.kateraIgra = 1;
         Host.Load("Igrica");
+        // Mode 1 refuses 12 because 2 is not a binary digit.
         Run("press Tab", "type 12", "press Return");
         Assert.Equal("", InputOf("PretvoriVDvojiskiRezultat"));
         Assert.True(Focused("K00"));
-
+        AssertNothingGained();
+
+        // The binary form of one more than the shown number is binary, but wrong.
+        Run("press Tab", "type " + System.Convert.ToString(int.Parse(TextOf("Naloga")) + 1, 2), "press Return");
+        Assert.Equal("", InputOf("PretvoriVDvojiskiRezultat"));
+        Assert.True(Focused("K00"));
+        AssertNothingGained();
+    }
+
+    [Fact]
+    public void MiniGameSumModeGivesNothingForWrongOrNonBinaryAnswers()
+    {
         State.kateraIgra = 2;
         Host.Load("Igrica");
+        // In mode 2, a sum one too low is cleared from K0..K3 and gives nothing.
         string[] stevili = TextOf("Naloga").Split(" + ");
         TypeBits(System.Convert.ToInt32(stevili[0], 2) + System.Convert.ToInt32(stevili[1], 2) - 1, 4);
         Run("press Return");
         AssertCleared("Igrica", 4);
-        Assert.Equal(300, State.potrebneTocke);
-        Assert.False(State.jeResilIgrico);
+        AssertNothingGained();
+
+        // As in the chest lock, a lone 2 in K0 is not binary.
+        Run("type 2", "press Return");
+        AssertCleared("Igrica", 4);
+        AssertNothingGained();
     }
 
     // Presses each key in turn and checks the field that has the focus after it.
